The forecast decides "the Moon or another body" in several separate places, each with its own numbers: the orb limit (6° or 1.5°), the closeness divisor in the score (8 or 2), the score rate, and the transit ordering. A private `Weight` helper already encodes that ordering but goes unused, while the sort repeats the same rule inline. Only a comment ties the divisors to the orb limits, so retuning one can quietly break the guarantee that closeness never drops below 0.25. The tiering should live in one place, and every forecast result should stay exactly as it is today.

Today `ForDay` makes the same distinction in several spots. The transit loop picks `double max = m.Body == Body.Moon ? 6 : 1.5`, and it does so inside the loop over natal points, even though it depends only on the moving body. The sort groups transits with `t.Moving == Body.Moon ? 0 : DailyForecast.IsFast(t.Moving) ? 1 : 2`. The score loop works out its rate as `DailyForecast.IsFast(t.Moving) ? .9 : .45` and its closeness as `1.0 - t.Orb / (t.Moving == Body.Moon ? 8 : 2)`.

A few lines further down, a private static `Weight` returns `b == Body.Moon ? 1 : DailyForecast.IsFast(b) ? 2 : 3`. That is the sort key shifted up by one, and nothing calls it. So the ordering rule is written twice, and the copy that has a name is the one that goes unused.

The more fragile duplication is between the orb limits and the closeness divisors. The score comment says the divisors 8 and 2 exceed the limits 6 and 1.5, so closeness never drops below 0.25. That holds only because 6/8 and 1.5/2 are both 0.75. Nothing in the code links the two pairs. Someone who widens the Moon's orb to 8° without touching the divisor gets a closeness of 0 at the edge, and the comment becomes false without any error. The real relation is that the divisor is the limit divided by 0.75. Writing it that way lets a single number decide both.

My plan is to gather the tiering into small private helpers next to `Weight`. `OrbLimit(Body)` returns 6 or 1.5. `Closeness(Transit)` returns `1.0 - t.Orb / (OrbLimit(t.Moving) / .75)`. `Rate(Body)` returns 0.9 or 0.45 from `IsFast`. The sort then calls `Weight(t.Moving)`, the transit loop reads `OrbLimit(m.Body)` once per moving body, and the score line becomes `Rate(t.Moving) * Effect(t) * Closeness(t) * (area == LifeArea.General ? .7 : 1)`. The comments move onto the helpers, which now hold the numbers they describe.

I also thought about folding everything into one tier enum or a small record that carries limit, divisor and rate. That would add a type for three scalars, and it would blur the fact that the rate follows `IsFast` while the orb follows "is it the Moon". Those two splits are not the same: the Sun, for instance, may count as fast and still get the 1.5° orb. Separate helpers keep that difference visible. I also rejected deleting `Weight` and keeping the inline sort key. `Weight` is the named version and should be the one in use.

Results must match bit for bit. A score that changes in its last bit could tip `Math.Round` at a half. The divisors come out exact in binary: 0.75 is exactly representable, 6 / 0.75 is exactly 8.0 and 1.5 / 0.75 is exactly 2.0. Today `t.Orb / 8` promotes the int to 8.0, so the division is the same operation. The product keeps its left-to-right order: rate, then effect, then closeness, then the General factor. The floating-point result is therefore unchanged.

Two examples. A Moon conjunction at an orb of 3° has closeness 1 − 3/8 = 0.625 today. The new line gives 1 − 3/(6/0.75) = 1 − 3/8 = 0.625. A Venus trine at 0.5° on Love gives 0.9 × 1.4 × (1 − 0.5/2) = 0.945 both before and after, assuming `IsFast` counts Venus as fast, as the existing comment implies. For ordering, the Moon, fast and slow groups move from keys 0/1/2 to 1/2/3. The relative order is the same, and because `OrderBy` is stable and `ThenBy(t => t.Orb)` is untouched, ties still keep insertion order.

Hoisting `max` out of the natal-point loop changes nothing observable. The lambda given to `Aspects.Find` captures `max`, and `max` is now assigned once per moving body instead of once per pair, with the same value each time. The sextile share of 0.8 stays in the lambda. Its explanation (4.8° and 1.2°) moves to the `OrbLimit` summary so the derived figures sit next to their source.

Callers are unaffected. `ForDay` and `NextSignChange` keep their signatures, and the desktop form and the tests call them exactly as before. The new helpers are private. `Effect` is left alone, including its own Moon scaling by 0.8, because that belongs to the editorial effect mapping and not to orb tiering. The Moon's hourly sampling step in `NextSignChange` is a different concern as well, so it stays as it is.

A test should fix the result: for a range of days with a fixed chart, the scores and the transit order stay identical, which the existing sweep over days in January probably already covers. It would also be worth checking directly that a transit at exactly its orb limit scores closeness 0.25 for both the Moon and a slow body, since that is the invariant the new `Closeness` now builds in.

@@ -25,10 +25,10 @@
         var transits = new List<Transit>();
         foreach (var m in sky.Where(p => p.Body != Body.NorthNode))
         {
+            // The limit belongs to the moving body alone, so it is read once per body.
+            double max = OrbLimit(m.Body);
             foreach (var point in natal.Points)
             {
-                // The Moon gets 6° and the others 1.5°. Sextiles get 80% of that: 4.8° and 1.2°.
-                double max = m.Body == Body.Moon ? 6 : 1.5;
                 var hit = Aspects.Find(m.Longitude, point.Longitude,
                                        t => t == AspectType.Sextile ? max * 0.8 : max);
                 if (hit is null) continue;
@@ -39,9 +39,10 @@
                     AreasOf(m.Body, point.Body, natal)));
             }
         }
-        // OrderBy is stable, so equal groups and orbs keep insertion order.
+        // The Moon first, then fast bodies, then slow ones. OrderBy is stable, so equal groups
+        // and orbs keep insertion order.
         transits = transits
-            .OrderBy(t => t.Moving == Body.Moon ? 0 : DailyForecast.IsFast(t.Moving) ? 1 : 2)
+            .OrderBy(t => Weight(t.Moving))
             .ThenBy(t => t.Orb)
             .ToList();
 
@@ -51,13 +52,11 @@
         foreach (LifeArea area in Enum.GetValues(typeof(LifeArea)))
         {
             // Start from 3. A transit adds rate × effect × closeness. Venus trine at 0.5° on Love
-            // gives 0.9 × 1.4 × (1 - 0.25) = 0.945. The closeness divisors (8 and 2) exceed the
-            // orb limits (6 and 1.5), so closeness never drops below 0.25.
+            // gives 0.9 × 1.4 × (1 - 0.25) = 0.945.
             double score = 3;
             foreach (var t in transits.Where(t => t.Areas.Contains(area)))
             {
-                score += (DailyForecast.IsFast(t.Moving) ? .9 : .45) * Effect(t)
-                         * (1.0 - t.Orb / (t.Moving == Body.Moon ? 8 : 2))
+                score += Rate(t.Moving) * Effect(t) * Closeness(t)
                          * (area == LifeArea.General ? .7 : 1);
             }
             // General has no houses, so it never gets this bonus.
@@ -79,7 +78,22 @@
                                  ingress is null ? null : Zodiac.SignOf(ChartCalculator.LongitudeAt(Body.Moon, ingress.Value.AddMinutes(1))));
     }
 
+    /// <summary>The order transits are listed in: the Moon first, then the fast bodies, then
+    /// the slow ones.</summary>
     static double Weight(Body b) => b == Body.Moon ? 1 : DailyForecast.IsFast(b) ? 2 : 3;
+
+    /// <summary>The widest orb a transit from this body counts at: 6° for the Moon and 1.5° for
+    /// the others. Sextiles get 80% of that: 4.8° and 1.2°.</summary>
+    static double OrbLimit(Body b) => b == Body.Moon ? 6 : 1.5;
+
+    /// <summary>How much of a transit's weight survives its orb: 1 when exact, falling
+    /// linearly to 0.25 at the orb limit. The divisor is the limit over 0.75, which gives 8
+    /// for the Moon and 2 for the others, both exact.</summary>
+    static double Closeness(Transit t) => 1.0 - t.Orb / (OrbLimit(t.Moving) / .75);
+
+    /// <summary>How strongly a body's transits move a score: 0.9 for the fast bodies and
+    /// 0.45 for the slow ones.</summary>
+    static double Rate(Body b) => DailyForecast.IsFast(b) ? .9 : .45;
 
     /// <summary>Whether a transit lifts a reading (positive) or weighs on it (negative),
     /// from the aspect and the moving body. An editorial mapping, not a verdict.</summary>
